When a V1 description is only a grouping of packages, its conversion to SetupDescriptionInfo loses part of what the description says about itself. Title, information text, update level, both validity dates and the minimum and maximum versions are all left out, while an ordinary setup keeps every one of them. Code that shows or checks a grouping therefore sees an untitled item with no validity period.

A converted grouping that holds packages should carry these values too. It should still name no platform or OS version and never count as a full setup. Ordinary setups must convert exactly as before.

The conversion builds a SetupDescription from a SetupDescriptionV1 in two places, and the two do not agree. GetInternalSetupDescription fills in everything: ApplicationName, FullSetup, Id, Information, Title, the package type, the platform, the update level, both validity dates and the three version values, plus IsGenerated. The branch that handles a grouping of packages has its own initialiser with a shorter list. It sets ApplicationName, Id, FullSetup, OSVersions, Platform, PackageDataType, Version and IsGenerated, and nothing else.

So seven values never reach a converted grouping: Title, Information, UpdateType, ValidityMaxDate, ValidityMinDate, VersionMax and VersionMin. The V1 object has all of them, since the full mapping reads the same members from the same type. Nothing fails when they are dropped. The result simply holds whatever a fresh SetupDescription starts with, and a consumer cannot tell a grouping without a title from one whose title was lost on the way.

Some of the differences between the two initialisers do look deliberate, and I want to keep those. A grouping gets FullSetup set to false, Platform set to NotSpecified and an empty OSVersions collection. That makes sense, because each child package is converted separately and can name its own target system. The fallback from a null ApplictionName to an empty string also exists only for groupings, and callers may well count on a non-null name there. The seven missing values follow no such pattern, and I read them as an oversight.

The smallest remedy is to add seven assignments to the grouping initialiser. That would work today, but it leaves two hand-maintained lists of the same members, which is how the gap came about. The next member added to the contract could again reach one list and not the other. I prefer a single private method, CreateCommonDescription, that copies everything the two cases have in common, with each caller setting only what is specific to it.

The opposite shortcut is to call GetInternalSetupDescription for groupings as well and then overwrite a few members. I rule that out because of the children. That method also converts PackagesDescriptions into the description itself, whereas the grouping branch adds its converted children to the PackagesDescriptions of the SetupDescriptionInfo. Reusing it would make every child appear twice, once in each collection. It also enumerates OSVersions without a null check, so a grouping that arrives with no OS list at all would start to throw where it converts fine now.

That settles what the shared method may contain. It takes the name, id, texts, package type, update level, validity dates, versions and the IsGenerated flag, and it copies Properties. It leaves FullSetup, Platform, OSVersions and the child packages alone, because those are exactly where the two cases differ. Its comment says so, so that nobody later moves the platform in for tidiness.

Properties belongs in the shared part because both places already copy it with the same loop. The only difference is the guard: the grouping checks for null, while the full mapping uses IsNotNullOrEmpty. An empty collection adds nothing under either guard, so using IsNotNullOrEmpty for both gives the same outcome. The note about duplicate keys making Add throw still holds, so it moves along with the loop.

Take a grouping with ApplictionName null, Title "Office tools", Information "Quarterly bundle", UpdateType 2, a ValidityMaxDate of 31 December 2024 and two child packages. Under the present lines the Description has an empty ApplicationName, FullSetup false and Platform NotSpecified, but no trace of either text, of the 2 or of the December date. Under the new lines the first three are the same, and Title is "Office tools", Information is "Quarterly bundle", UpdateType is the SetupUpdateLevel for 2 and ValidityMaxDate is 31 December 2024.

Now take an ordinary setup with FullSetup true, Platform 1, Title "Client", one OS version and one property. Both versions give FullSetup true, the OSPlatformEnum value for 1, the title "Client", one entry in OSVersions and one in Properties. The values are the same; only the moment of copying differs. Properties are now filled before OSVersions and the children instead of after them, which matters only for which exception comes first when the input is broken in two ways at once.

The grouping branch assigns ApplicationName twice in effect: the shared method copies it as it is, and the branch then applies the empty-string fallback. I could pass the name in as an argument instead, but that clutters the signature for the sake of one case. The fallback must not move into the shared method either, because an ordinary setup with a null name keeps null today and should go on doing so.

Two neighbouring behaviours stay as they are. A grouping still receives an empty address with the File protocol in place of its parsed location, and one with no packages still comes back without a Description. Both are questionable, but callers may depend on them, and neither concerns the lost values. The summary of GetSetupDescriptionInfo therefore speaks only of a grouping that holds packages.

There is one effect outside the conversion to keep in mind. Code that filters on validity dates, version bounds or update level will now see real values on groupings, so a grouping whose validity has passed may start to be excluded. That is the purpose of carrying the dates, but the places that read the Description of a SetupDescriptionInfo still have to be checked for it. Where the V1 object leaves these members unset, the copied values are probably the same defaults a fresh SetupDescription already holds, so such groupings should look no different.

No signature changes. The new method is private, and GetSetupDescriptionInfo and GetInternalSetupDescription keep their parameters and return types, so nothing that calls them has to be adapted. GetInternalSetupDescription still returns null for null before it reaches the shared method, and the grouping branch has already used its argument by then. The shared method therefore needs no null check of its own.

A test should convert a grouping that has all seven values set and compare each one, then confirm that FullSetup is false, Platform is NotSpecified and OSVersions is empty even when the input says otherwise. It should also check that the children appear in the PackagesDescriptions of the info and not in that of the Description, and that a null ApplictionName becomes an empty string. A second test with a fully populated ordinary setup should pin every member, including Properties and a null name that stays null, since that path now runs through the shared method as well.

@@ -54,7 +54,9 @@
         }
 
         /// <summary>
-        /// Converts a V1 deployment description to the <see cref="SetupDescriptionInfo"/> type
+        /// Converts a V1 deployment description to the <see cref="SetupDescriptionInfo"/> type.
+        /// A grouping that holds packages keeps its own texts, update level, validity dates and
+        /// version bounds, but names no target system: its packages bring their own.
         /// </summary>
         /// <param name="setupDescription">V1 description of the setup to convert.</param>
         /// <returns>A new <see cref="SetupDescriptionInfo"/> object corresponding to the provided V1 description.</returns>
@@ -79,37 +81,25 @@
                 // Description, so callers must allow a null Description.
                 if (setupDescription.PackagesDescriptions.Any())
                 {
+                    // Each package names its own target system, so the grouping itself has no
+                    // platform or OS version and is never a full setup.
+                    SetupDescription groupDescription = CreateCommonDescription(setupDescription);
+                    groupDescription.ApplicationName = setupDescription.ApplictionName ?? "";
+                    groupDescription.FullSetup = false;
+                    groupDescription.OSVersions = new Collection<string>();
+                    groupDescription.Platform = Platform.OSPlatformEnum.NotSpecified;
+
                     // This replaces the earlier result, so the parsed file location is dropped in
                     // favour of an empty file-system address.
                     result = new SetupDescriptionInfo()
                     {
-                        Description = new SetupDescription()
-                        {
-                            ApplicationName = setupDescription.ApplictionName ?? "",
-                            Id = setupDescription.Id,
-                            FullSetup = false,
-                            OSVersions = new Collection<string>(),
-                            Platform = Platform.OSPlatformEnum.NotSpecified,
-                            PackageDataType = (SetupPackageType)setupDescription.PackageDataType,
-                            Version = setupDescription.Version,
-                            IsGenerated = setupDescription.IsGenerated,
-                        },
+                        Description = groupDescription,
                         FileLocationInfo = new SetupFileLocation()
                         {
                             Address = string.Empty,
                             Protocol = FileTransferProtocol.File,
                         },
                     };
-                    // Duplicate keys in Properties make Add throw, as they would in any
-                    // dictionary.
-                    if (setupDescription.Properties != null)
-                    {
-                        // Populate the new string-based properties
-                        foreach (KeyValuePair<string, string> property in setupDescription.Properties)
-                        {
-                            result.Description.Properties.Add(property.Key, property.Value);
-                        }
-                    }
 
                     foreach (var sd in setupDescription.PackagesDescriptions)
                     {
@@ -168,27 +158,22 @@
         }
 
         /// <summary>
-        /// Converts an <see cref="SetupDescriptionV1"/> value to its corresponding <see cref="SetupDescription"/> value.
-        /// </summary>
-        /// <param name="description">Description to convert.</param>
-        /// <returns>A new <see cref="SetupDescription"/> representing the provided <see cref="SetupDescriptionV1"/>.</returns>
-        internal static SetupDescription GetInternalSetupDescription(this SetupDescriptionV1 description)
-        {
-            // Null in gives null out, which lets recursive calls pass through null children.
-            if (description == null)
-            {
-                return null;
-            }
-
+        /// Creates a <see cref="SetupDescription"/> holding the values that ordinary setups and
+        /// groupings of packages have in common.
+        /// </summary>
+        /// <param name="description">V1 description to read the values from.</param>
+        /// <returns>A new <see cref="SetupDescription"/>, to be completed by the caller.</returns>
+        private static SetupDescription CreateCommonDescription(SetupDescriptionV1 description)
+        {
+            // FullSetup, Platform, OSVersions and the child packages are left to the caller,
+            // because ordinary setups and groupings treat them differently.
             SetupDescription result = new SetupDescription()
             {
                 ApplicationName = description.ApplictionName,
-                FullSetup = description.FullSetup,
                 Id = description.Id,
                 Information = description.Information,
                 Title = description.Title,
                 PackageDataType = (SetupPackageType)description.PackageDataType,
-                Platform = (Platform.OSPlatformEnum)description.Platform,
                 UpdateType = (SetupUpdateLevel)description.UpdateType,
                 ValidityMaxDate = description.ValidityMaxDate,
                 ValidityMinDate = description.ValidityMinDate,
@@ -198,6 +183,36 @@
                 IsGenerated = description.IsGenerated,
             };
 
+            // Duplicate keys in Properties make Add throw, as they would in any dictionary.
+            if (description.Properties.IsNotNullOrEmpty())
+            {
+                // Populate the new string-based properties
+                foreach (KeyValuePair<string, string> property in description.Properties)
+                {
+                    result.Properties.Add(property.Key, property.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an <see cref="SetupDescriptionV1"/> value to its corresponding <see cref="SetupDescription"/> value.
+        /// </summary>
+        /// <param name="description">Description to convert.</param>
+        /// <returns>A new <see cref="SetupDescription"/> representing the provided <see cref="SetupDescriptionV1"/>.</returns>
+        internal static SetupDescription GetInternalSetupDescription(this SetupDescriptionV1 description)
+        {
+            // Null in gives null out, which lets recursive calls pass through null children.
+            if (description == null)
+            {
+                return null;
+            }
+
+            SetupDescription result = CreateCommonDescription(description);
+            result.FullSetup = description.FullSetup;
+            result.Platform = (Platform.OSPlatformEnum)description.Platform;
+
             // OSVersions and PackagesDescriptions are enumerated without null checks, so both must
             // be present on the input.
             foreach (string osVersion in description.OSVersions)
@@ -208,17 +223,6 @@
             foreach (SetupDescriptionV1 setupDescription in description.PackagesDescriptions)
             {
                 result.PackagesDescriptions.Add(GetInternalSetupDescription(setupDescription));
-            }
-
-            // Properties is checked with IsNotNullOrEmpty here, unlike the unguarded collections
-            // above.
-            if (description.Properties.IsNotNullOrEmpty())
-            {
-                // Populate the new string-based properties
-                foreach (KeyValuePair<string, string> property in description.Properties)
-                {
-                    result.Properties.Add(property.Key, property.Value);
-                }
             }
 
             return result;
